In the top five external vulnerabilities table, a row groups every finding that shares a summary, but its CVSS score, risk factor and solution come only from whichever finding happens to be listed last. If a 9.8 finding is followed by a 5.0 one, the row shows 5 with the lower risk and its color, and ties between equally frequent groups are decided on that lower score. Each group should be ranked, scored, rated and colored by its most severe finding, and should show every distinct solution its findings carry, so clients are not given an understated picture.

The table groups issues by their exact summary string, and each group becomes one row. The row then has to say something about the group as a whole, and for three of its values it does so by calling Last() on the group's list: the solution text, the CVSS and the severity. The ordering does the same for its second sort key. The comment on the dictionary says that the list keeps the order in which GetExtVulSecurityIssues returns the issues, so Last() only means "listed last". It carries no meaning of worst, newest or most representative.

That is harmless while all issues with one summary agree on those fields. Nothing here enforces that agreement, though, and the comment above the solution run admits that when they differ only the last issue's values are shown. A summary is descriptive text, so two different checks can probably share one and still be scored differently or recommend different fixes.

Take a group of two issues. The first has CVSS 9.8, severity High and solution "Upgrade the package"; the second has CVSS 5.0, severity Medium and solution "Disable the service". The present lines set cvss to 5, severity to Medium and the solution run to "Disable the service". The count still covers both issues, so the reader is told about two occurrences of a medium problem when one of them is a 9.8. If the same two issues arrive in the opposite order, the row says 9.8 and High. The result depends on listing order, which is the real defect.

The ranking suffers in the same way. Suppose that group is A, and group B also has two issues, both at 7.5. Both counts are 2, so the tie goes to the second key. Today A competes with 5.0 and sorts after B. When more than five groups exist and the tie falls at the boundary of the top five, A can drop out of the table altogether although it holds the most severe finding of the two. Once the key is the group's highest CVSS, A competes with 9.8 and sorts first.

I want one definition of "the issue that speaks for the group", used by the sort and by the row alike. A small private helper that walks the list and keeps the issue with the highest CVSS does that. Returning the whole issue rather than just the maximum score matters, because score and severity must come from the same finding. Taking the maximum CVSS on its own and leaving severity on Last() would produce a row reading 9.8 beside Medium, which is worse than what exists now.

For issues tied on the highest CVSS, I compare with greater-than-or-equal, so the later one wins. In a group where every score is equal, the helper therefore picks exactly the issue Last() picks today, and the score, severity and ranking of such a group stay as they are. Only groups with mixed scores can change on those points. I prefer that to taking the first of the tied issues, which would shift the severity for equally scored groups without any reason.

An alternative is to sort each group's list by CVSS and leave the Last() calls alone. It is shorter, but it makes the correctness of several lines depend on a reordering done elsewhere, and it would also disturb anything else in the row that follows the list's order, such as the scanned IPs. I would rather leave the lists as returned and say explicitly which issue is meant at each use.

The solution needs a different treatment from the score. One score can stand for a group because the highest is what a reader needs in order to prioritize, but a solution that belongs to a less severe issue is still work somebody has to do. Showing only the most severe issue's solution would still lose the others. So the description cell gets one "Solution: " paragraph per distinct solution, with the most severe issue's text first and the rest in first-seen order. For the example group that means "Upgrade the package" followed by "Disable the service", next to 9.8 and High.

When all issues in a group share one solution, the distinct list holds a single entry and the cell has the same two paragraphs as today: the vulnerability and one solution. Comparison is by exact string, in keeping with how summaries are grouped, so two texts that differ only in spacing appear as two solutions. I accept that; normalizing text is a separate question.

Blank solutions need some care. If one issue has text and another has none, an extra paragraph with only the label would be noise, so blank texts are left out. If no issue in the group has any text, I still add the most severe issue's value, because the present code always writes a solution paragraph and I do not want the label to vanish from such rows. The list is therefore never empty, and the loop in the row always produces at least one paragraph.

The helper starts from index 0 of the group, which is safe because a group only comes into being when an issue is put into it. With no issues at all there are no groups, so neither the sort keys nor the row code ever reach the helper.

The last sort key is the summary. I use the pair's key there instead of reading Summary from the last issue. The keys are the summaries, so the two are the same string and the order does not move; it simply removes the remaining reliance on Last() from the ranking. Count remains the first key, since the table is about the most frequent findings and severity only breaks ties.

Several comments state the old behavior and have to follow. The file header says that both the ranking and the row color come from the group's last issue, the dictionary comment explains Last(), and the sort example speaks of last CVSS. The severity variable keeps its name, so the text cell built from it, and the color derived from the severity, follow the most severe issue too. The signature of GetExtVulTop5TableCurrentAssessment stays as it is, so the report code that adds the returned table to the document body needs nothing new; it may only receive rows with different content or in a different order.

A test should pin down the mixed group in both listing orders and expect 9.8, High and both solutions each time, with the 9.8 issue's solution first. It should check that A at 9.8 and 5.0 sorts ahead of B at 7.5 and 7.5 with equal counts, and that a group with a higher count still beats both. A uniform group should keep a single solution paragraph, a group with one blank solution should show only the filled one, and a group with none should still show the bare label. It remains to be checked how tall the row becomes when a group carries many long solutions, but hiding a remedy to save space seems the wrong trade.

@@ -1,10 +1,11 @@
 /*
  * Builds a Word table of the five most frequent external vulnerability findings in the current
  * assessment's OpenVAS results. Issues are grouped by their summary text, and the groups are
- * ranked by occurrence count, then by the CVSS of each group's last issue, then by summary. Each
+ * ranked by occurrence count, then by the highest CVSS within each group, then by summary. Each
  * of the top groups becomes one row listing its scanned IPs, distinct ports, description and
- * solution, CVSS, risk and count. Cells are built with OfficeWordAPIUtil, and each row is colored
- * through GetExtVulSeverityColor from the severity of its group's last issue.
+ * distinct solutions, CVSS, risk and count. CVSS and risk are those of the group's most severe
+ * issue. Cells are built with OfficeWordAPIUtil, and each row is colored through
+ * GetExtVulSeverityColor from the severity of that same issue.
  */
 using Independentsoft.Office.Word.Tables;
 using NetworkAssessment.IL8N;
@@ -38,8 +39,9 @@
         public static Table GetExtVulTop5TableCurrentAssessment(Independentsoft.Office.Word.WordDocument doc, OpenVasBuilder cpaCurrentOpenVasBuilder, IReportStyle reportStyle) {
 
             // Keys are issue summaries; each list keeps issues in the order
-            // GetExtVulSecurityIssues returned them, so Last() below means the last-listed issue
-            // of that summary.
+            // GetExtVulSecurityIssues returned them. That order says nothing about severity, so
+            // the issue that stands for a group is picked by GetHighestCvssExtVulIssue and not by
+            // its position in the list.
             var cvssDict = new Dictionary<string, List<ExtVulSecurityIssue>>();
 
             List<ExtVulSecurityIssue> extVulIssuesList = ExtVulSecurityIssue.GetExtVulSecurityIssues(cpaCurrentOpenVasBuilder);
@@ -64,10 +66,15 @@
                 outer.Add(new KeyValuePair<string, List<ExtVulSecurityIssue>>(cvssKeyValuePair.Key, cvssKeyValuePair.Value));
             }
 
-            // Example: groups A with 3 issues and last CVSS 7.5, B with 3 issues and last CVSS
-            // 9.8, and C with 1 issue sort as B, A, C; a tie on both count and CVSS falls back to
-            // ascending summary.
-            outer = outer.OrderByDescending(o => o.Value.Count).ThenByDescending(n => n.Value.Last().CVSS).ThenBy(n => n.Value.Last().Summary).ToList();       
+            // Example: groups A with 3 issues and highest CVSS 7.5, B with 3 issues and highest
+            // CVSS 9.8, and C with 1 issue sort as B, A, C, wherever the 9.8 issue is listed
+            // within B; a tie on both count and highest CVSS falls back to ascending summary,
+            // which is the key of the pair.
+            outer = outer
+                .OrderByDescending(o => o.Value.Count)
+                .ThenByDescending(n => GetHighestCvssExtVulIssue(n.Value).CVSS)
+                .ThenBy(n => n.Key)
+                .ToList();
 
             var outer5 = new List<KeyValuePair<String, List<ExtVulSecurityIssue>>>();
             var Count = 5;
@@ -142,23 +149,29 @@
                 extVulDescParagraph1.Add(t1Run);
                 extVulDescParagraph1.Add(t2Run);
 
-                var extVulDescParagraph2 = new Paragraph();
-
-                var t3Run = new Run("Solution: ");
-                t3Run.Bold = Independentsoft.Office.ExtendedBoolean.False;
-
-                // Solution, CVSS and severity all come from the group's last issue, so when issues
-                // sharing a summary differ in these fields, only the last issue's values are
-                // shown.
-                var t4Run = new Run(cvssKeyValuePair.Value.Last().Solution);
-
-                extVulDescParagraph2.Add(t3Run);
-                extVulDescParagraph2.Add(t4Run);
-
                 extVulDescCell.Add(extVulDescParagraph1);
-                extVulDescCell.Add(extVulDescParagraph2);
-
-                double cvss = cvssKeyValuePair.Value.Last().CVSS;
+
+                // Issues sharing a summary may recommend different solutions; each distinct one
+                // gets its own labelled paragraph, the most severe issue's solution first.
+                foreach (var solution in GetDistinctExtVulSolutions(cvssKeyValuePair.Value)) {
+                    var solutionParagraph = new Paragraph();
+
+                    var t3Run = new Run("Solution: ");
+                    t3Run.Bold = Independentsoft.Office.ExtendedBoolean.False;
+
+                    var t4Run = new Run(solution);
+
+                    solutionParagraph.Add(t3Run);
+                    solutionParagraph.Add(t4Run);
+
+                    extVulDescCell.Add(solutionParagraph);
+                }
+
+                // CVSS and severity are read from the same issue, so the score, the risk and the
+                // row color always agree with each other.
+                var highestIssue = GetHighestCvssExtVulIssue(cvssKeyValuePair.Value);
+
+                double cvss = highestIssue.CVSS;
                 
                 // Concatenating with "" formats the double in the current culture, so 7.5 may
                 // appear as "7,5" under a comma-decimal culture.
@@ -166,7 +179,7 @@
 
                 var cvssCell = OfficeWordAPIUtil.CreateCell(cvssParagraph, tableColumnWidths[3]);
 
-                var severity = cvssKeyValuePair.Value.Last().Severity;
+                var severity = highestIssue.Severity;
 
                 var severityParagraph = OfficeWordAPIUtil.CreateParagraph(severity, HorizontalAlignmentType.Left, false);
 
@@ -196,5 +209,50 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the issue with the highest CVSS in a group of issues that share a summary. Among
+        /// issues tied for the highest CVSS, the last-listed one is returned.
+        /// </summary>
+        private static ExtVulSecurityIssue GetHighestCvssExtVulIssue(List<ExtVulSecurityIssue> issues) {
+
+            // A group is created together with its first issue, so index 0 always exists.
+            var highestIssue = issues[0];
+
+            foreach (var issue in issues) {
+                if (issue.CVSS >= highestIssue.CVSS) {
+                    highestIssue = issue;
+                }
+            }
+
+            return highestIssue;
+        }
+
+        /// <summary>
+        /// Returns the distinct solutions of a group, the most severe issue's solution first and
+        /// the others in first-seen order. The list always has at least one entry.
+        /// </summary>
+        private static List<string> GetDistinctExtVulSolutions(List<ExtVulSecurityIssue> issues) {
+
+            var solutions = new List<string>();
+            var highestIssue = GetHighestCvssExtVulIssue(issues);
+
+            if (!string.IsNullOrWhiteSpace(highestIssue.Solution)) {
+                solutions.Add(highestIssue.Solution);
+            }
+
+            foreach (var issue in issues) {
+                if (!string.IsNullOrWhiteSpace(issue.Solution) && !solutions.Contains(issue.Solution)) {
+                    solutions.Add(issue.Solution);
+                }
+            }
+
+            // When no issue has solution text, the row still gets its solution paragraph.
+            if (solutions.Count == 0) {
+                solutions.Add(highestIssue.Solution);
+            }
+
+            return solutions;
+        }
+
     }
 }
